When the reply to a mute or unmute receiver command holds no error code, the command currently returns the default value of the error code type, as if the device had sent it. A caller cannot tell a missing answer from a real one. A missing code should surface as an InvalidOperationException that says which command was sent and which signal-routing contract version applies. Codes that are present must be returned as today.

Both response helpers end the same way: they pick MuteReceiver or UnmuteReceiver according to _muteState and call GetValueOrDefault on its ErrorCode. That call turns "the reply has no code for this command" into an ordinary value. The comment in the 8.0 helper even states this as the behaviour. The default of an error code type is probably the value that stands for success, so an incomplete reply most likely reads as a confirmed mute. For a permanent setting on a receiver that is the worst way to be wrong, because nothing prompts anyone to look again.

Take a mute command on contract 8.0 whose reply has a null ErrorCode. Today the result is the boxed default, which is 0 if the type is numeric. With the new behaviour it throws InvalidOperationException with the text "The reply to the mute receiver command contains no error code (signal routing contract version 8.0)." If the same reply holds a non-null code, that code comes back boxed in the same type before and after, including when the device really sends the default value. An unmute on 4.1 without a code fails in the same way, with "unmute" and "4.1" in the text.

I considered returning null, since the helpers return object. That only moves the problem: a caller that unboxes the result would fail later with no hint of the cause, and one that merely compares it could still miss it. Reading Value directly would throw, but its standard message says nothing about the command or the contract. An explicit check with its own message costs little and gives whoever investigates the two facts that matter.

The check belongs in one place, because the 4.1 and 8.0 viewers are different types but need the same rule. A small generic helper over a nullable struct fits, since I do not have to name the error code type and each branch of the conditional keeps its present type. The message uses the captured _signalRoutingContractVersion and not a fixed "8.0", because the alternative path, going by its name, also serves other versions, and the real one is more useful in a diagnosis. The comment about the default value and the summary at the top both have to describe the new outcome.

Two things still have to be checked: that whatever runs the command copes with an exception at this point, and that no device leaves the code out on success as a matter of course. Tests should cover mute and unmute on both contracts with the code missing, asserting the exception type and that the message names the right command and version. They should also pin that a present code, the default value among them, is returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mutes or unmutes the receiver as a permanent setting through the signal-routing service and
- * returns the error code of the command sent. The contract version is captured in the constructor.
+ * returns the error code of the command sent. A reply that holds no error code for that command
+ * raises an InvalidOperationException. The contract version is captured in the constructor.
  * InitFapiRequest and Deserialize each dispatch on it, either to a 4.1 helper or to a helper that
  * uses the 8.0 types, so the request and the reply use the same contract.
  */
@@ -94,14 +95,34 @@
         {
             var fapiSettingsViewer8 = GetFapiSettingsViewer().SelectService<SettingViewer_8_0>();
             // Returns the error code of the command that matches _muteState. If no code is
-            // present, the default value of its type is returned.
-            return _muteState ? fapiSettingsViewer8.MuteReceiver.ErrorCode.GetValueOrDefault() : fapiSettingsViewer8.UnmuteReceiver.ErrorCode.GetValueOrDefault();
+            // present, GetReportedErrorCode throws.
+            return _muteState
+                ? GetReportedErrorCode(fapiSettingsViewer8.MuteReceiver.ErrorCode)
+                : GetReportedErrorCode(fapiSettingsViewer8.UnmuteReceiver.ErrorCode);
         }
 
         private object SignalRouting_4_1_Response()
         {
             var fapiSettingsViewer41 = GetFapiSettingsViewer().SelectService<SettingViewer_4_1>();
-            return _muteState ? fapiSettingsViewer41.MuteReceiver.ErrorCode.GetValueOrDefault() : fapiSettingsViewer41.UnmuteReceiver.ErrorCode.GetValueOrDefault();
+            return _muteState
+                ? GetReportedErrorCode(fapiSettingsViewer41.MuteReceiver.ErrorCode)
+                : GetReportedErrorCode(fapiSettingsViewer41.UnmuteReceiver.ErrorCode);
+        }
+
+        // The default value of the error code type cannot be told apart from a code that the device
+        // really sent, so a missing code is never replaced by it.
+        private TErrorCode GetReportedErrorCode<TErrorCode>(TErrorCode? errorCode)
+            where TErrorCode : struct
+        {
+            if (errorCode.HasValue)
+            {
+                return errorCode.Value;
+            }
+
+            var command = _muteState ? "mute" : "unmute";
+            throw new InvalidOperationException(
+                $"The reply to the {command} receiver command contains no error code " +
+                $"(signal routing contract version {_signalRoutingContractVersion}).");
         }
     }
 }
